Each business dictionary type carries its dictionary key only as Description text, so code holding a member has to reflect for the key itself, and code holding a key has no direct way back to the member. The Models library should offer both directions, with keys exactly as written and a clear answer for types without a key and for unknown keys. The general rules about numbering and keys also sit in TargetType's comment, where few will look; they should be documented where they apply. Members, their numbers and their Description texts must stay as they are.

BizDictEnum names the kinds of business dictionary, and most members carry a Description attribute whose text is the key of that dictionary. TargetType carries "TargetTypeDict", Currency carries "CurrencyDict", ExchangeTradeMode carries "ExchangeTradeModeDict". The enum itself offers no way to read that text, so the link between a member and its key exists only as metadata that somebody has to dig out.

That matters because the member name is not the key. Calling ToString on BizDictEnum.TargetType gives "TargetType", which is close enough to the key to look right and is still wrong. Going the other way is worse: parsing "CurrencyDict" as an enum name fails, because the member is called Currency. Stripping or appending "Dict" would work for these examples, but it would turn a naming habit into a rule, and the existing comment says plainly that the text is separate from the member name.

The second problem is where that comment lives. The summary on TargetType does not describe TargetType at all. It explains how every member is numbered, why new members belong at the end, what the Description text means and which members lack one. Anyone hovering over TargetType gets an essay about the whole enum, while anyone reading the enum's own summary gets a single short line. The two concerns belong together, since a lookup by key is only understandable if the key rules are documented on the type.

I want the lookup to sit beside the enum, in a static class called BizDictEnumKeys in the same namespace. GetDictKey is an extension method on BizDictEnum that returns the key, and TryGetDictType goes from a key to the member. PledgeRepoBizDictFactory already switches on members such as BizDictEnum.TargetType, and ZalrirenTitleComboBox uses BizDictEnum.None as a property default, so the member stays the natural currency between the parts of the program and the key is something to convert to or from at the edge.

The obvious alternative is a hand-written switch from member to string. I reject it because it would state every key a second time, and the two copies could drift apart the first time somebody appends a member. Reading the Description attributes keeps the enum as the only source. A new member at the end with its own Description is then picked up by both directions without any further work.

Both directions come from one pass over the public static fields of the enum type. Restricting the binding flags to public and static matters: an enum type also has an instance field holding its underlying value, and that one is not a member. For each field with a Description, the pass records member to key and key to member, so the two tables cannot disagree. The order in which reflection hands back fields is irrelevant, as neither table is exposed as a sequence.

Two members need a deliberate answer. The existing comment states that None and QuoteMethodWithoutUnDiffer have no Description, so a lookup finds nothing for them. I keep that meaning: GetDictKey returns null for both. It is tempting to let QuoteMethodWithoutUnDiffer borrow the key of QuoteMethod, because both are commented as 报价方式, but nothing in the enum says the two share a dictionary, and giving it a Description would change what existing reflection over the attribute returns. A remark on each of the two members tells a caller what to expect.

I return null and do not throw because a missing key is a normal property of a defined member, and None is already in use as a default value. An undefined number cast to the enum, say 999, also yields null, since it is simply absent from the table. A caller that considers either case an error can decide so with a single comparison.

In the reverse direction the result is a bool with an out parameter, because None is itself a member and must not double as a silent failure signal. When the key is unknown, the out value is None. A null or empty key also gives false; without that check a null would reach the dictionary and raise ArgumentNullException, which is a poor response to a blank configuration value. Matching is ordinal and case-sensitive, since the key is documented as text used exactly as written.

Concretely, today BizDictEnum.TargetType has the value 30 and its key can only be had through attribute reflection. With the lookup, BizDictEnum.TargetType.GetDictKey() gives "TargetTypeDict" and the number is still 30. TryGetDictType("CurrencyDict", out type) returns true with type set to Currency, whose value is 5. TryGetDictType("currencydict", out type) returns false with None, and so does passing the plain member name "Currency".

Duplicate keys deserve a thought. If somebody appends a member and copies the attribute from its neighbour without adjusting the text, the reverse lookup becomes ambiguous. I fill the tables with Add, so such a mistake raises an exception while the class initialises. The forward lookup fails with it, which is harsh, but letting one member quietly win would hand a caller the wrong dictionary, and this is an error in the source that should show on the first use.

On the documentation side, the numbering rules move into a remarks section on the enum: None is 0, QuoteMethodWithoutUnDiffer is 12, TargetType is 30, inserting or reordering shifts later values, and new members go at the end. The warning that 5 says nothing about a currency value moves to Currency, where a reader might actually make that mistake. TargetType then gets a short summary of its own, worded neutrally because the name alone does not justify a more specific meaning. I write these in Chinese to match the neighbouring comments.

I considered assigning explicit numbers to every member while the rules are being restated. It would guard against accidental shifts, but it would touch the whole enum for a purpose separate from the key lookup, and the numbers would come out the same. No member moves and no attribute changes, so stored integers and any code that already reads Description keep their meaning. The only things a caller can newly notice are the additional public class and its two methods.

A test should walk every defined member and check that a non-null key leads back to the same member, which also exercises the uniqueness of the keys. It should pin null for None, for QuoteMethodWithoutUnDiffer and for an undefined value, and false with None for a null, empty, unknown or wrongly cased key. I would also assert the numbers 0, 5, 12 and 30 for the members the comments mention, so that the documentation cannot silently become false. Any helper elsewhere that already reads these attributes can probably be pointed at the new lookup later, though that still has to be checked.

@@ -1,13 +1,28 @@
+using System.Collections.Generic;
+using System.Reflection;
+
 namespace ZALRIREN.Framework.Models
 {
     /// <summary>
     /// 业务数据字典类型
     /// </summary>
+    /// <remarks>
+    /// 成员没有显式赋值,数值即声明位置:None 为 0,QuoteMethodWithoutUnDiffer 为 12,TargetType 为 30。
+    /// 在中间插入、删除成员或调整顺序,会使其后所有数值移位,
+    /// 已存储或以整数传输的值的含义也随之改变,因此新成员只能追加在末尾。
+    /// 数值只表示位置,不是任何字典内部的代码。
+    /// Description 中的文本是字典键,与成员名相互独立(例如 OrderStatus 的字典键为 OrderStatusDict)。
+    /// None 和 QuoteMethodWithoutUnDiffer 没有 Description,因此没有字典键。
+    /// 成员与字典键之间的转换见 <see cref="BizDictEnumKeys"/>。
+    /// </remarks>
     public enum BizDictEnum
     {
         /// <summary>
         /// 无
         /// </summary>
+        /// <remarks>
+        /// 没有字典键,<see cref="BizDictEnumKeys.GetDictKey"/> 返回 null
+        /// </remarks>
         None,
 
         /// <summary>
@@ -37,6 +52,9 @@
         /// <summary>
         /// 字段_币种
         /// </summary>
+        /// <remarks>
+        /// 成员数值 5 只是声明位置,与任何币种的取值无关
+        /// </remarks>
         [System.ComponentModel.Description("CurrencyDict")]
         Currency,
 
@@ -79,6 +97,9 @@
         /// <summary>
         /// 报价方式
         /// </summary>
+        /// <remarks>
+        /// 没有字典键,<see cref="BizDictEnumKeys.GetDictKey"/> 返回 null
+        /// </remarks>
         QuoteMethodWithoutUnDiffer,
 
         /// <summary>
@@ -182,15 +203,7 @@
         DisputeResolution,
 
         /// <summary>
-        /// Members have no explicit values, so each number is the member's position: None is 0,
-        /// QuoteMethodWithoutUnDiffer is 12 and TargetType is 30. Inserting, removing or reordering
-        /// a member shifts every later number and changes the meaning of any value already stored
-        /// or sent as an integer, so new members belong at the end. These numbers are only
-        /// positions and are not codes inside any dictionary: Currency is 5 and says nothing about
-        /// a currency value. The Description text is a key separate from the member name
-        /// (OrderStatus carries "OrderStatusDict"). Reflection returns that text exactly as
-        /// written. None and QuoteMethodWithoutUnDiffer have no Description, so a lookup of that
-        /// attribute on either finds nothing.
+        /// TargetType 字典类型
         /// </summary>
         [System.ComponentModel.Description("TargetTypeDict")]
         TargetType,
@@ -219,4 +232,64 @@
         [System.ComponentModel.Description("ExchangeTradeModeDict")]
         ExchangeTradeMode
     }
+
+    /// <summary>
+    /// 业务数据字典类型与字典键的双向查找
+    /// </summary>
+    /// <remarks>
+    /// 字典键取自成员的 Description,原样使用,区分大小写。
+    /// 字典键不允许重复,重复时本类初始化失败。
+    /// </remarks>
+    public static class BizDictEnumKeys
+    {
+        private static readonly Dictionary<BizDictEnum, string> KeysByType = new Dictionary<BizDictEnum, string>();
+
+        private static readonly Dictionary<string, BizDictEnum> TypesByKey = new Dictionary<string, BizDictEnum>();
+
+        static BizDictEnumKeys()
+        {
+            foreach (FieldInfo field in typeof(BizDictEnum).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                object[] attributes = field.GetCustomAttributes(typeof(System.ComponentModel.DescriptionAttribute), false);
+                if (attributes.Length == 0)
+                {
+                    continue;
+                }
+
+                BizDictEnum dictType = (BizDictEnum)field.GetValue(null);
+                string dictKey = ((System.ComponentModel.DescriptionAttribute)attributes[0]).Description;
+                KeysByType.Add(dictType, dictKey);
+                TypesByKey.Add(dictKey, dictType);
+            }
+        }
+
+        /// <summary>
+        /// 获取字典类型对应的字典键
+        /// </summary>
+        /// <param name="dictType">字典类型</param>
+        /// <returns>字典键;该类型没有字典键或未定义时返回 null</returns>
+        public static string GetDictKey(this BizDictEnum dictType)
+        {
+            string dictKey;
+            return KeysByType.TryGetValue(dictType, out dictKey) ? dictKey : null;
+        }
+
+        /// <summary>
+        /// 根据字典键查找字典类型
+        /// </summary>
+        /// <param name="dictKey">字典键</param>
+        /// <param name="dictType">找到的字典类型;未找到时为 None</param>
+        /// <returns>是否找到;字典键为 null 或空时返回 false</returns>
+        public static bool TryGetDictType(string dictKey, out BizDictEnum dictType)
+        {
+            if (string.IsNullOrEmpty(dictKey))
+            {
+                dictType = BizDictEnum.None;
+                return false;
+            }
+
+            // 未找到时 TryGetValue 输出默认值 0,即 None
+            return TypesByKey.TryGetValue(dictKey, out dictType);
+        }
+    }
 }
